The provider list does not fill in its unapproved-item counters reliably. If one user appears on the page under two provider codes, only the first of those rows ever gets counts, and the other is left waiting. Counter loading also carries ids over from the previous view: after sorting, searching or paging on the same page, old ids are worked through ahead of the new ones and some rows are counted twice. Every row with a user should get its own counts, and each newly shown list should load only its own rows, once each.

The counters are driven by UserList, a hidden field holding semicolon-separated user ids. DataBoundFunctions appends one entry for each bound row whose user id is not 0, and UpdateClicked splits the value, works until a two-second deadline and writes the remainder back for another round. The field is effectively a work queue, and I see two separate faults in how it is kept: it assumes one row per user, and nothing ever empties it.

The first fault sits in the lookup inside UpdateClicked. For each id it searches the repeater items for those whose UserIdField equals that id and then takes FirstOrDefault. If the list holds a user twice, say user 5 with provider code A and again with provider code B, both rows store "5" in UserIdField and the queue becomes "5;5;". Both entries resolve to the same first item, so the A row is filled twice and the B row is never touched.

That matters because the rows are not interchangeable. DataBoundFunctions stores the provider code in each row next to the id, and the comment there says UpdateRow decodes it before querying the counts. So the counts belong to the pair of user and code, and the second row has figures of its own that never arrive. Whether the list query really returns a user under two codes is for the data layer to say, but carrying a code per row makes it probable, and this page should not depend on it being otherwise.

The second fault is about lifetime. UserList is a hidden field, so its value comes back with every postback, and DataBoundFunctions uses += on whatever is already there. When a handler rebinds the list during a full postback, the new ids land behind the old ones. UpdateClicked adds to this at the end of its work: when nothing is left it skips the write, and the existing comment says outright that UserList then keeps its previous value.

Take a page showing users 5, 9 and 12 whose counters all finish in one round. The field still reads "5;9;12;". Reversing the sort rebinds the rows as 12, 9, 5, and the field becomes "5;9;12;12;9;5;". Under the present lines that is six entries for three rows, so each row is queried twice, and the order of the first pass is that of the old view. With the new lines the rebind starts from an empty value and the field reads "12;9;5;", which is three entries in the order on screen.

Moving to another page is a little different. Leftover ids with no row on the new page match nothing and are dropped, so they cost little. But the check that guarantees progress is users[0] == u, and that guaranteed first entry can then be a stale id rather than a visible row. It also compares by value, so a repeat of the first id runs again even after the deadline has passed. Both oddities go away once the queue holds only current ids, each of them once.

For the reset, the right place is immediately before the repeater is given its new data source. That is the point where the old rows stop existing, and DataBind is what fills the queue again through DataBoundFunctions. Clearing in Page_Load would be wrong, because the partial postbacks that run the rounds need the submitted value to survive. Keeping the reset inside the ds != null branch also means the queue is only thrown away when the rows themselves are replaced.

For the duplicate user, I consider queueing row positions in place of ids, which would give one entry per row. I decide against it because the client script that starts the rounds may look at this field, and that would have to be checked before its contents changed meaning. Keeping the "id;" form avoids the question. So the id is queued once, and handling an id means filling every row that holds it.

Queueing once needs a membership test that respects the separators. A plain Contains("5;") would find a match inside "15;" and silently skip user 5. Putting a semicolon in front of both sides fixes this: ";15;" does not contain ";5;", while ";5;9;" does contain ";9;". For rows with ids 5, 9 and 5, the field ends as "5;9;" where today it ends as "5;9;5;".

For finding the rows, I group the repeater items by their UserIdField value with ToLookup, once per round. The present query goes through the items again for every id, and simply swapping FirstOrDefault for a list would keep that repetition. A lookup also has the behaviour I want for a missing key: it returns an empty sequence and does not throw, so an id with no matching item is still dropped and not requeued. The filter on the Row panel and the UserIdField stays as it is, and so does the invariant-culture form of the key.

The deadline is still checked once per id, not once per row. A user with two rows therefore gets both filled in the same step, which can run past the two seconds by one further count query. Splitting a user across rounds would need more state in the field, and the limit is already approximate, since a step begun just before the deadline runs to its end. I also rename the local start to deadline, because it holds the moment two seconds ahead and the old name reads as the opposite.

At the end of a round I write the remainder back unconditionally, so a finished queue is empty. The LoadItemCounters script is still registered only when ids remain, so the rounds stop exactly where they stop now. If the handler is somehow raised again with an empty field, the split gives no entries, the loop body never runs, and users[0] is never evaluated. Today the same extra call repeats the whole last round.

Several comments need to follow the code: the one on UserList, the one about the appended id, the summary of UpdateClicked, the remark about a later duplicate of the first id, and the one saying the field keeps its previous value. Nothing changes for pages that link here. The test page's back link passes the s value and PageRefresh=1, and neither is involved. A link like that is a fresh request, which normally starts with an empty field anyway.

A test should pin down three things. Binding rows (5, A), (9, C) and (5, B) gives "5;9;", and running the rounds to the end fills all three rows, the two for user 5 each with the counts for its own code. Rebinding 5, 9, 12 in reverse on a postback that submits "5;9;12;" gives "12;9;5;". Finishing the last round leaves the field empty and registers no script. A case with ids 5 and 15 together is worth adding too, since that is where a careless membership test would go wrong.

@@ -49,8 +49,10 @@
         protected Panel EmptyList;
         protected UpdatePanel UpdateRowsUpdatePanel;
         /// <summary>
-        /// Semicolon-separated ids still waiting for counters, e.g. "5;9;12;". DataBoundFunctions
-        /// appends to it and UpdateClicked shrinks it round by round.
+        /// Semicolon-separated ids still waiting for counters, e.g. "5;9;12;". Each id is listed
+        /// once, even when the user has several rows. LoadList empties it before binding,
+        /// DataBoundFunctions appends to it and UpdateClicked shrinks it round by round until it is
+        /// empty again.
         /// </summary>
         protected HiddenField UserList;
         protected Button AsyncUpdateButton;
@@ -175,47 +177,46 @@
                     // Stored Base64-encoded; UpdateRow decodes it before querying the counts.
                     producerField.Value = _gf.Base64Encode(providerCode);
                     nameLabel.Text = HttpUtility.HtmlEncode(displayName);
-                    // Appends the id in the "id;" form that UpdateClicked splits, e.g. ids 5 and 9
-                    // give "5;9;".
-                    UserList.Value += userId + ";";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles one round of counter loading. Ids reached before a two-second deadline are
-        /// updated, and the rest are written back to UserList for the next round.
+                    // Appends the id in the "id;" form that UpdateClicked splits. A user shown under
+                    // several provider codes is queued once, because UpdateClicked fills every row
+                    // of an id, e.g. rows with ids 5, 9 and 5 give "5;9;".
+                    var entry = userId + ";";
+
+                    // The leading semicolons keep 5 from matching inside 15.
+                    if (!(";" + UserList.Value).Contains(";" + entry))
+                    {
+                        UserList.Value += entry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one round of counter loading. Ids reached before a two-second deadline have all
+        /// their rows updated, and the rest are written back to UserList for the next round.
         /// </summary>
         protected void UpdateClicked(Object sender, EventArgs e)
         {
-            var start = DateTime.Now.AddSeconds(2);
+            var deadline = DateTime.Now.AddSeconds(2);
             var medicaidCode = _gr.GetMedicaidCodes();
             var users = UserList.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var rowsByUser = GetRowsByUser();
             var list = "";
 
             foreach (var u in users)
             {
                 // The first entry always runs, even after the deadline, so every round makes
-                // progress. The check compares values, so a later duplicate of the first id also
-                // runs. Example: with "5;9;12;", if 12 is reached after two seconds, UserList
+                // progress. Example: with "5;9;12;", if 12 is reached after two seconds, UserList
                 // becomes "12;".
-                if (users[0] == u || DateTime.Now < start)
+                if (users[0] == u || DateTime.Now < deadline)
                 {
                     var userId = WebConvert.ToInt(u);
-                    // Finds the repeater item whose UserIdField holds this id, ignoring items that
-                    // lack a Row panel or that field.
-                    var label = ProviderListGrid.Items.Cast<Control>()
-                        .Select(ctrl => new { ctrl, row = (Panel)ctrl.FindControl("Row") })
-                        .Select(b => new { b, userIdField = (HiddenField)b.ctrl.FindControl("UserIdField") })
-                        .Where(b => b.b.row != null && b.userIdField != null)
-                        .Where(b => b.userIdField.Value == userId.ToString(CultureInfo.InvariantCulture))
-                        .Select(b => b.b.ctrl)
-                        .FirstOrDefault();
-
-                    // An id with no matching item is dropped rather than requeued.
-                    if (label != null)
+
+                    // Each row has its own provider code and so its own counts. An id with no
+                    // matching item gives no rows and is dropped rather than requeued.
+                    foreach (var item in rowsByUser[userId.ToString(CultureInfo.InvariantCulture)])
                     {
-                        UpdateRow(label, medicaidCode);
+                        UpdateRow(item, medicaidCode);
                     }
                 }
                 else
@@ -224,16 +225,35 @@
                 }
             }
 
+            // Written back even when empty, so handled ids do not stay queued after the last round.
+            UserList.Value = list;
+
             // When every id has been handled no script is registered, which ends the client-driven
-            // rounds. UserList then keeps its previous value.
+            // rounds.
             if (list.Length > 0)
             {
-                UserList.Value = list;
-
                 // Registered against UpdateRowsUpdatePanel so the call reaches the browser in the
                 // partial response.
                 ScriptManager.RegisterClientScriptBlock(UpdateRowsUpdatePanel, UpdateRowsUpdatePanel.GetType(), "AsyncScript", "LoadItemCounters();", true);
             }
+        }
+
+        /// <summary>
+        /// Groups the repeater items by the id in their UserIdField, so that all rows of one user
+        /// are found together. Items that lack a Row panel or that field are left out, and an id
+        /// without any item gives an empty group.
+        /// </summary>
+        private ILookup<string, Control> GetRowsByUser()
+        {
+            return ProviderListGrid.Items.Cast<Control>()
+                .Select(ctrl => new
+                {
+                    ctrl,
+                    row = (Panel)ctrl.FindControl("Row"),
+                    userIdField = (HiddenField)ctrl.FindControl("UserIdField")
+                })
+                .Where(b => b.row != null && b.userIdField != null)
+                .ToLookup(b => b.userIdField.Value, b => b.ctrl);
         }
 
         /// <summary>
@@ -539,6 +559,10 @@
             // A null result (mode None) leaves the pager at page 1 of 1 with an empty list.
             if (ds != null)
             {
+                // On a postback UserList still holds the ids submitted with the previous view.
+                // Binding queues the ids of the new rows, so the old ones are discarded first.
+                UserList.Value = "";
+
                 ProviderListGrid.DataSource = ds.Tables[1];
                 ProviderListGrid.DataBind();
 
